The send tests in PacketExchangeTests report failures badly. A SendAndWait that never returns is reported in one test as a missing exception, and in the other it is waited for with no limit at all. A helper event nobody has subscribed to surfaces as a bare NullReferenceException, and a timer left running fails with no explanation. Each of these should fail within a bounded time and say plainly what went wrong: a hang, a wrong exception, a missing subscriber or a running timer. What the tests accept as passing must stay the same.

The two tests that drive SendAndWait exist to catch ordering bugs between a reply and a packet timer. Bugs of that kind tend to show up as a wait that never ends, so the hang is the failure these tests most need to describe well. At present it is the one they describe worst.

In the timeout test, the send runs on a task and `send.Wait(5000)` sits inside `Assert.Throws<AggregateException>`. `Task.Wait` with a limit does not throw when the limit passes; it returns false. So a hung send makes the lambda finish normally, and the assertion complains that no exception was thrown. A send that wrongly returns a packet produces exactly the same complaint. Two quite different faults in the Transactor are indistinguishable from the output.

The reply test has no limit at all. It calls SendAndWait straight from the test thread inside `Assert.IsType<RadioReady>`. If the early reply were lost, the call would probably block for good, since the manual timer only raises TimedOut from StartTimer, and only when FiresOnStart is set. That stalls the whole run instead of failing one test. The check after it, `Assert.False(timer.HasStarted)`, only says that false was expected and true was found, which tells a reader nothing about timers.

I want both tests to go through one small helper, FinishedSend, which starts the send on a task, waits up to 5000 ms and fails at once with its own message if the send is still running. The helper hands back the completed task rather than the reply. If it returned the reply, the timeout test would have to call it inside `Assert.Throws`, and a hang would then be reported as an exception of the wrong type, with the useful text buried. Returning the task keeps the hang check outside that assertion.

For the bounded wait I prefer `Task.WaitAny` over `Wait`. `Wait` throws an AggregateException when the task has faulted, which would make the helper fail on the very TimeoutException one test expects. `WaitAny` returns the index of the finished task, 0 here, whether it succeeded or faulted, and -1 when the limit passes. Comparing with 0 therefore isolates the hang and nothing else. The message also states whether the timer is running, because that is the first thing I would want to know about a stuck exchange.

Once the task is known to be finished, `GetAwaiter().GetResult()` gives the reply or rethrows the send's own exception without the AggregateException wrapper. That lets the timeout test assert TimeoutException directly. It is as strict as before, since both `Assert.IsType` on the inner exception and `Assert.Throws` demand the exact type. The gain is that an unexpected exception is reported itself, where the old type comparison only named its type.

The two helper classes have a gap of the same nature. AnsweringLayer calls `PacketHandler(...)` and ManualTimer calls `TimedOut(...)` without checking that anyone is subscribed. If the Transactor ever subscribed too late, which is a plausible ordering mistake, the result is a NullReferenceException from test code that looks like a broken test. Skipping the raise quietly would be worse, because the reply or timeout would vanish and turn into a hang. I throw an InvalidOperationException that names the missing subscriber instead. How the Transactor treats an exception from Send or StartTimer still has to be checked, but it meets one there today in the same situation.

Take a send that hangs in the timeout test. Under the present lines `send.Wait(5000)` gives false and the output is about a missing exception. Under the new lines `WaitAny` gives -1, the comparison is false, and the failure reads "SendAndWait did not return within 5000 ms (timer running: True)." if the timer has started and not been stopped. Now take a timer with FiresOnStart set and no TimedOut subscriber: today StartTimer ends in a NullReferenceException, while afterwards it ends in an InvalidOperationException saying that the timeout would be lost.

A few details need care. AnsweringLayer sleeps for 500 ms after raising its reply, so the limit has to stay well above that; 5000 ms does, and it is the figure the timeout test already uses. A silent layer still returns before the subscriber check, because it has nothing to deliver. HasStarted is still set before TimedOut is raised, so the timer counts as running when its handler is called. I type the task's result as object, since `Assert.IsType` needs nothing narrower.

The tests should go on pinning what they pin now: a RadioReady reply with the timer not running, and a TimeoutException when the timer fires as it starts. I see no need for tests of the helper messages themselves, as they only matter when one of those two expectations breaks.

@@ -46,8 +46,11 @@
             {
                 // The reply arrives before Send returns, so the timer must end up stopped (either
                 // never started, or stopped afterwards) rather than left running.
-                Assert.IsType<RadioReady>(transactor.SendAndWait(new ConfirmReady(), timer));
-                Assert.False(timer.HasStarted);
+                var send = FinishedSend(transactor, timer);
+                // GetResult rethrows a failed send's own exception, without an AggregateException.
+                Assert.IsType<RadioReady>(send.GetAwaiter().GetResult());
+                Assert.False(timer.HasStarted,
+                    "The reply came before Send returned, but the timer was left running.");
             }
         }
 
@@ -57,13 +60,34 @@
             var timer = new ManualTimer { FiresOnStart = true };
             using (var transactor = new Transactor(null, new AnsweringLayer { Silent = true }))
             {
-                // Run on a task, so a SendAndWait that never returns fails the test after 5 s
-                // instead of hanging it.
-                var send = Task.Run(() => transactor.SendAndWait(new ConfirmReady(), timer));
-                var failure = Assert.Throws<AggregateException>(() => send.Wait(5000));
-                // Task.Wait wraps the TimeoutException from SendAndWait in an AggregateException.
-                Assert.IsType<TimeoutException>(failure.InnerException);
+                // A hang already fails in FinishedSend, so a missing exception here can only mean
+                // that SendAndWait returned normally.
+                var send = FinishedSend(transactor, timer);
+                Assert.Throws<TimeoutException>(() => send.GetAwaiter().GetResult());
             }
+        }
+
+        /// <summary>
+        /// How long a SendAndWait may take before its test fails as hung. It must stay well above
+        /// the 500 ms for which AnsweringLayer holds up Send.
+        /// </summary>
+        private const int SendLimitMilliseconds = 5000;
+
+        /// <summary>
+        /// Sends a Confirm Ready on a task and returns that task once it has finished, whether it
+        /// holds a reply or an exception. A send that never returns fails the test here instead of
+        /// hanging it.
+        /// </summary>
+        private static Task<object> FinishedSend(Transactor transactor, ManualTimer timer)
+        {
+            var send = Task.Run<object>(() => transactor.SendAndWait(new ConfirmReady(), timer));
+            // Unlike Wait, WaitAny does not throw when the send has failed, so only a hang is
+            // reported here; the caller looks at the outcome.
+            var finished = Task.WaitAny(new Task[] { send }, SendLimitMilliseconds) == 0;
+            Assert.True(finished,
+                "SendAndWait did not return within " + SendLimitMilliseconds +
+                " ms (timer running: " + timer.HasStarted + ").");
+            return send;
         }
 
         /// <summary>
@@ -81,8 +105,15 @@
             public void Send(UpgradeApplicationPacket packet)
             {
                 if (Silent) return;
+                var handler = PacketHandler;
+                if (handler == null)
+                {
+                    throw new InvalidOperationException(
+                        "AnsweringLayer has no PacketHandler subscriber to take its reply to " +
+                        packet.GetType().Name + ".");
+                }
                 // Raised on the sending thread, before Send returns.
-                PacketHandler(this, new PacketReceivedEventArgs<UpgradeApplicationPacket>(this, new RadioReady()));
+                handler(this, new PacketReceivedEventArgs<UpgradeApplicationPacket>(this, new RadioReady()));
                 // Keeps Send from returning for 500 ms.
                 Thread.Sleep(500);
             }
@@ -105,7 +136,18 @@
             /// Marks the timer running, then raises TimedOut synchronously when FiresOnStart is
             /// set.
             /// </summary>
-            public void StartTimer() { HasStarted = true; if (FiresOnStart) TimedOut(this, EventArgs.Empty); }
+            public void StartTimer()
+            {
+                HasStarted = true;
+                if (!FiresOnStart) return;
+                var handler = TimedOut;
+                if (handler == null)
+                {
+                    throw new InvalidOperationException(
+                        "ManualTimer was started with no TimedOut subscriber, so its timeout would be lost.");
+                }
+                handler(this, EventArgs.Empty);
+            }
             /// <summary>
             /// HasStarted stays true after a reset and becomes false only on a stop.
             /// </summary>
